The OPTYPE register can be read slot by slot with a numeric index, but there is no matching way to write a slot by number. Code that loops over opcode slots, for example to build a register before writing it back to the PCH, has to branch over the eight OpcodeType properties by hand. I want a numeric write that mirrors the existing indexed read, and a public slot count callers can loop up to. Indices past the last slot and codes wider than two bits should be refused rather than written into bits that belong to no slot.

The class holds a 16-bit OPTYPE value as eight two-bit type codes. Each code has a named OpcodeType property backed by a stored RegisterField, from _opcodeType0 at bits 0–1 up to _opcodeType7 at bits 14–15. There is also GetOpCodeTypeAtIndex, which reads by number by passing index × 2 as the starting bit and 2 as the width to ReadRegisterBits. So reading is possible both by name and by number, but writing is only possible by name. That asymmetry is the gap.

It matters because the program reads this register, changes it and writes it back: the interface has GetOpTypeRegister and WriteOpTypeRegister(OptypeRegister). A caller that knows a slot only as a number, which is the natural case next to an opcode menu indexed the same way, can read the slot with GetOpCodeTypeAtIndex. To change it, though, the caller needs an eight-way switch over the property setters. That switch lives outside this class and repeats the slot-to-bits mapping the class already owns.

The code suggests two ways to write by number. The first copies the getter's arithmetic and passes index × 2 and 2 to a bit writer. I only know of a WriteRegisterBits overload that takes a RegisterField, because that is the only form this class calls. Assuming an offset-and-width overload exists would be a guess. The second reuses the stored fields, which is better anyway. Every write then goes through exactly the same RegisterField bounds the named setters use, so writing by index 3 and assigning OpcodeType3 cannot drift apart.

To index the stored fields I need them in an array in slot order. An instance field initializer cannot reference other instance fields in C#, so the array has to be built in the constructor. Field initializers run before the base constructor call, so all eight RegisterField values already exist by the time the constructor body puts them into _opcodeTypeFields, ordered 0 through 7. This is the only constructor, so every instance gets the array.

The getter's doc comment already admits that an index of 8 or more reaches offset 16 or more, beyond the declared fields. For a read that yields some value without corrupting anything, and I leave its behaviour alone, because changing its results or making it throw is not what this task asks for. A write past slot 7 is different: it would either fail deep inside the base helper or silently land in bits this class does not describe. The new setter therefore checks index against a public constant OpcodeTypeCount of 8 and throws ArgumentOutOfRangeException naming "index" before anything is touched. The same constant gives loop callers a bound instead of a literal 8 of their own.

The value needs checking too. A type code is two bits, so 0 through 3. What WriteRegisterBits does with a wider value is not something I want this class to depend on. It might mask the value, or it might spill into the neighbouring slot. Rejecting values above 3 with ArgumentOutOfRangeException naming "value" makes the contract explicit. I take the value as a byte to mirror the byte returned by GetOpCodeTypeAtIndex. That way a read-modify-write by index needs no casts, and byte widens implicitly to the ulong the field-based WriteRegisterBits takes in the property setters.

ArgumentOutOfRangeException lives in System, and the file currently has no using directives. I add using System at the top instead of qualifying the name inline, which keeps the throw statements short and reads like the rest of the codebase probably does.

Take a register built from 0x0000. Today, setting slot 3 to 2 from a numeric index means the caller writes a switch that lands on OpcodeType3 = 2. With the new method, SetOpCodeTypeAtIndex(3, 2) writes through _opcodeType3 at bits 6–7, so RegisterValue should become 0x0080, and GetOpCodeTypeAtIndex(3) then returns 2. A second example: SetOpCodeTypeAtIndex(8, 1) has no valid target and now throws for "index" with the message that the index must be less than 8. SetOpCodeTypeAtIndex(0, 4) throws for "value" and leaves RegisterValue unchanged.

Some comments have to follow the code. The header comment mentions only reading and says the named properties use stored bounds; it now has to mention the numeric write and that it shares those bounds. The getter's comment keeps its description but should point out that the setter refuses indices at or past OpcodeTypeCount, while the getter still does not check. The fields comment gains a note on the slot-ordered array.

Nothing existing changes for callers. The named properties, RegisterValue, the getter and the constructor signature stay as they are, so GetOpTypeRegister and WriteOpTypeRegister keep working unchanged. The only visible additions are the public constant and the new method.

A test should write each index 0 through 7 with each value 0 through 3 on a zeroed register. It should check that only bits 2n and 2n+1 change and that the matching OpcodeType property and GetOpCodeTypeAtIndex both read the value back. It should also check that index 8 and value 4 throw with the right parameter name and leave RegisterValue as it was. A round trip from a non-zero starting value such as 0xFFFF matters too, since clearing a slot to 0 has to drop exactly its two bits.

@@ -1,9 +1,12 @@
 /*
- * Wraps a 16-bit OPTYPE value as eight two-bit type codes, one per opcode slot, read by name
- * through the OpcodeType properties or by number through GetOpCodeTypeAtIndex. Both routes go
- * through the base class's bit helpers. The named properties use stored RegisterField bounds,
+ * Wraps a 16-bit OPTYPE value as eight two-bit type codes, one per opcode slot, read or written
+ * by name through the OpcodeType properties, read by number through GetOpCodeTypeAtIndex and
+ * written by number through SetOpCodeTypeAtIndex. All routes go through the base class's bit
+ * helpers. The named properties and SetOpCodeTypeAtIndex use stored RegisterField bounds,
  * while GetOpCodeTypeAtIndex computes an offset and width on each call.
  */
+using System;
+
 namespace Intel.PVT.Common
 {
     /// <summary>
@@ -26,6 +29,17 @@
         private readonly RegisterField _opcodeType1 = new RegisterField(2, 3);
         private readonly RegisterField _opcodeType0 = new RegisterField(0, 1);
 
+        /// <summary>
+        /// The same eight fields in slot order, so that element n is _opcodeTypeN. Filled in the
+        /// constructor because field initializers cannot refer to other instance fields.
+        /// </summary>
+        private readonly RegisterField[] _opcodeTypeFields;
+
+        /// <summary>
+        /// Number of opcode type slots in the register; valid indices run from 0 to 7.
+        /// </summary>
+        public const byte OpcodeTypeCount = 8;
+
         #endregion
 
         #region Constructors
@@ -33,6 +47,17 @@
         public OptypeRegister(ushort regData)
             : base(regData)
         {
+            _opcodeTypeFields = new[]
+            {
+                _opcodeType0,
+                _opcodeType1,
+                _opcodeType2,
+                _opcodeType3,
+                _opcodeType4,
+                _opcodeType5,
+                _opcodeType6,
+                _opcodeType7
+            };
         }
 
         #endregion
@@ -42,11 +67,35 @@
         /// Passes index × 2 as the starting bit and 2 as the count, reaching the same bits as the
         /// matching OpcodeType field. For example, index 3 gives offset 6, matching _opcodeType3 at
         /// 6–7. An index of 8 or more gives an offset of 16 or more, beyond the eight declared
-        /// fields.
+        /// fields; this getter does not check for that, while SetOpCodeTypeAtIndex rejects any
+        /// index at or past OpcodeTypeCount.
         /// </summary>
         public byte GetOpCodeTypeAtIndex(byte index)
         {
             return (byte)this.ReadRegisterBits((ushort)(index * 2), 2);
+        }
+
+        /// <summary>
+        /// Writes a two-bit type code into the slot given by number, through the same RegisterField
+        /// bounds the OpcodeType properties use. For example, index 3 writes bits 6–7, like
+        /// OpcodeType3. Only indices below OpcodeTypeCount and values from 0 to 3 are accepted;
+        /// anything else throws before the register is changed.
+        /// </summary>
+        public void SetOpCodeTypeAtIndex(byte index, byte value)
+        {
+            if (index >= OpcodeTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Opcode type index must be less than " + OpcodeTypeCount + ".");
+            }
+
+            if (value > 3)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Opcode type must be between 0 and 3.");
+            }
+
+            WriteRegisterBits(_opcodeTypeFields[index], value);
         }
 
         /// <summary>
